The app view prepares its filter area and helper image in a way that depends on lucky timing. If its data context is of some other type shortly after loading, the filter never appears, even when the right view model arrives later. If the context stays empty, the view keeps checking forever. A replaced view model leaves the old filter on screen, and each return to the view rebuilds the filter and reloads the image. The filter should always belong to the current app view model and survive re-showing the view, and the image should load once.

Today the whole setup hangs on the Loaded handler. It waits one second, reads DataContext, and if that is not an AppViewModel it looks again every 50 ms. When one turns up, the handler builds a FilterView, puts it into the content host, binds it through Caliburn.Micro, waits another half second and asks the helper to load an image into LittleHelperGif. After that nothing watches DataContext any more, so the outcome depends on what the property holds during one short stretch of time.

The loop has two bad exits. A null DataContext keeps it turning with no limit, about twenty wake-ups a second for a view that may never receive a view model. A non-null DataContext of another type ends the handler for good. That second case is easy to reach in WPF, because DataContext is an inherited property: a view can briefly carry its parent's context before its own is assigned.

There is also a fault on the way back in. WPF raises Loaded each time an element re-enters the visual tree, for instance when a tab is shown again, and the handler stays subscribed. Every return therefore creates a fresh FilterView and requests the image again, and any state held only in the old filter controls goes with them. A replaced view model gives the opposite error: the filter keeps the first one's FilterViewModel, while the neighbouring click handler reads DataContext at the moment of the click and so talks to the new one.

The platform already announces what the loop tries to discover, so I let DataContextChanged drive the setup. Loaded unsubscribes itself on its first run, waits its second, subscribes to DataContextChanged and then handles whatever context is present. Subscribing before that first check, with no await between the two, leaves no gap in which a change could slip past on the UI thread. I prefer this to capping the loop with a retry count, because a cap only moves the deadline and does nothing for a later replacement.

I keep both the one second and the half second pauses. The first may be covering for startup work elsewhere, and shortening it is a separate question. For the same reason the change handler yields once before it reads DataContext: the event fires in the middle of the assignment, and whoever assigns, probably Caliburn.Micro's own binding of this view, should finish before new content appears inside it. The polling code also runs in a later dispatcher turn, so this keeps that ordering. It still has to be checked that FilterViewModel is ready as soon as an AppViewModel is assigned, since a late one is now picked up without the delay of up to 50 ms.

The shared setup method remembers the view model it last served and returns early for null, for another type, or for that same instance. Reading the property after the yield, instead of trusting the event's new value, means that two quick assignments both settle on the final one. A context that goes from a view model to null and back to the same object leaves the existing filter untouched, which is what I want when a view is detached and reattached. While the context is null or foreign the old filter stays visible; clearing it would be a new behaviour that nothing here calls for.

The image does not depend on the view model, so a replacement should not fetch it again. I put its loading in a small method beside the image's click handler, guarded by a flag that is set before the half second pause, so two view models in quick succession cannot both start a load. It still waits for the first AppViewModel, as it does now. The price is that an unsuccessful load is no longer repeated when the view is shown again, which I accept for a decorative image.

Take a view whose context is a plain string when the first second ends and an AppViewModel at three seconds. The present code enters the loop, wakes at about 1050 ms, finds the string and returns, so the filter host is never filled. With the new code the string is ignored and the change at three seconds builds the filter. Now take one view model and two Loaded events far apart: at present that makes two FilterView instances and two image requests, afterwards one of each.

MainView creates the control with a plain parameterless constructor, and that keeps working unchanged. Tests on an STA thread should pin down four things: a foreign context followed by an AppViewModel fills the host, a second Loaded keeps the same FilterView instance, a different AppViewModel produces a filter whose DataContext is the new FilterViewModel, and a null context leaves the host alone until a view model arrives.

@@ -12,30 +12,50 @@
     /// </summary>
     public partial class AppView : UserControl
     {
+        // The view model that the current filter view belongs to, null before the first setup.
+        private AppViewModel _shownViewModel;
+
+        // Set once the helper image has been asked for; it does not depend on the view model.
+        private bool _helperImageRequested;
+
         public AppView()
         {
             InitializeComponent();
-            // The setup runs on Loaded rather than in the constructor, since DataContext is
-            // usually assigned after construction.
+            // The setup starts on Loaded rather than in the constructor, since DataContext is
+            // usually assigned after construction. Later changes of DataContext are followed too.
             Loaded += AppViewLoaded;
         }
 
         private async void AppViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Waits one second, then polls every 50 ms until DataContext is an AppViewModel.
+            // WPF raises Loaded again each time the view returns to the visual tree, but the
+            // setup has to start only once.
+            Loaded -= AppViewLoaded;
             await System.Threading.Tasks.Task.Delay(1000);
+
+            DataContextChanged += AppViewDataContextChanged;
+            await SetUpForViewModel();
+        }
+
+        private async void AppViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Lets the code that assigns DataContext finish before the view gets new content.
+            await System.Threading.Tasks.Task.Yield();
+            await SetUpForViewModel();
+        }
+
+        /// <summary>
+        /// Sets the view up for the AppViewModel in DataContext. Does nothing for a null context,
+        /// one of another type, or the view model that is already shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetUpForViewModel()
+        {
             var viewModel = DataContext as AppViewModel;
-            while (viewModel == null)
+            if (viewModel == null || ReferenceEquals(viewModel, _shownViewModel))
             {
-                await System.Threading.Tasks.Task.Delay(50);
-                viewModel = DataContext as AppViewModel;
-                // A DataContext of another type ends the handler without setup, while a null one
-                // keeps the loop polling with no limit.
-                if (viewModel == null && DataContext != null)
-                {
-                    return;
-                }
+                return;
             }
+            _shownViewModel = viewModel;
 
             // The filter view is built here and put into the FilterView content host;
             // Caliburn.Micro's ViewModelBinder.Bind then attaches viewModel.FilterViewModel to it.
@@ -44,9 +64,7 @@
             FilterView.Content = filterView;
             Caliburn.Micro.ViewModelBinder.Bind(viewModel.FilterViewModel, filterView);
 
-            // After another half second, a new ObreNiaHelper loads the image into LittleHelperGif.
-            await System.Threading.Tasks.Task.Delay(500);
-            await new Utils.ObreNiaHelper().LoadAdvertImage(LittleHelperGif);
+            await LoadHelperImageOnce();
         }
 
         /// <summary>
@@ -65,6 +83,20 @@
             (DataContext as AppViewModel)?.ClickLocalClassify(e);
         }
 
+        /// <summary>
+        /// Loads the image into LittleHelperGif after half a second, on the first call only.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadHelperImageOnce()
+        {
+            if (_helperImageRequested)
+            {
+                return;
+            }
+            _helperImageRequested = true;
+            await System.Threading.Tasks.Task.Delay(500);
+            await new Utils.ObreNiaHelper().LoadAdvertImage(LittleHelperGif);
+        }
+
         private void LittleHelperGif_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Each click creates its own ObreNiaHelper and passes it the mouse event.
